Folder silently accepts two misuses of its child list. The same item can be added or inserted twice, so it is written to file twice and cannot be cleanly removed. Remove can be called with an item that is not a child, and that item is still detached from whatever tree it really belongs to. Both should leave a trace warning naming the folder and the item, without changing behaviour.

Every single-item change to the child list goes through `Insert`, `Add` or `Remove`. `Insert` and `Add` put the item into `children` and then set its parent and owner. Nothing checks whether the item is already there, so `Add(A)` on a folder holding `[A, B]` leaves `[A, B, A]`. `Remove` calls `children.Remove(item)` and keeps the boolean, but then calls `item.SetParent(null)` and `SetOwnerAndNotifyToOwner(item, null)` whatever the result is. An item that lives in a different folder is therefore stripped of its parent and owner while staying in that other folder's list. Neither case raises an error and nothing records it, so the broken tree only shows up later as odd file output or a dangling item.

I do not want to change semantics here. Throwing on a duplicate or skipping the detach when `Remove` misses would change what callers get today: the indexer setter, `ItemTree` moves and `Clone` all route through these methods. The right level is diagnostics. `System.Diagnostics.Trace.TraceWarning` is in the standard library and stays active in release builds where TRACE is defined. I write it fully qualified, the same way the file already spells out `System.Collections.IEnumerator`, so no new using is needed. Each message names the folder by `Name` and the item by `Name`, because that is what a maintainer can match against the INI contents.

For duplicates I add one private helper that both `Insert` and `Add` call right after touching `children`. It counts occurrences with `object.ReferenceEquals` rather than `IndexOf`/`LastIndexOf`. `List.IndexOf` goes through `Equals`, and if `Item` compares by value, two distinct cloned siblings with the same properties would be flagged falsely. The helper runs before `item.SetParent`, so a null item still fails at `SetParent` exactly as it does now, and the helper itself never dereferences the item unless it found a real duplicate. The count costs a scan of the children per add, which is quadratic for `Clone` of a large folder, but these lists are hand-edited menus and small.

In `Remove` the warning fires only when `result` is false, and the detach and notification still happen afterwards. A null item used to throw `NullReferenceException` from `SetParent`. It now throws the same exception one line earlier from `item.Name`. I update the `Remove` summary so it states that a non-child is still detached but traced.

Take folder Tools holding `[A, B]`. Today `Add(A)` yields `[A, B, A]` silently. Afterwards it yields the same list plus the warning `Folder "Tools": item "A" now appears 2 times among its children.` Setting `tools[1] = A` warns the same way, because it goes through `Add`. `Remove(C)` for a C that lives in another folder returns false and detaches C, as before, and now also traces `Folder "Tools": Remove was called with "C", which is not a child; it is detached anyway.` A test with a custom `TraceListener` should check one message per misuse and none for a normal `Add` or a `Remove` that hits.

@@ -138,8 +138,27 @@
 		/// </summary>
 		public void Insert(int index, Item item) {
 			children.Insert(index, item);
+			TraceIfDuplicateChild(item);
 			item.SetParent(this);
 			SetOwnerAndNotifyToOwner(item, Owner);
+		}
+
+		/// <summary>
+		/// Traces a warning when item now occurs more than once among the children (compared by
+		/// reference). Such a folder writes the item twice, and Remove takes out only the first one.
+		/// </summary>
+		private void TraceIfDuplicateChild(Item item) {
+			int occurrences = 0;
+			foreach (Item child in children) {
+				if (object.ReferenceEquals(child, item)) {
+					occurrences++;
+				}
+			}
+			if (occurrences > 1) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Folder \"{0}\": item \"{1}\" now appears {2} times among its children.",
+					Name, item.Name, occurrences);
+			}
 		}
 
 		private void SetOwnerAndNotifyToOwner(Item item, ItemTree owner) {
@@ -182,6 +201,7 @@
 		/// </summary>
 		public void Add(Item item) {
 			children.Add(item);
+			TraceIfDuplicateChild(item);
 			item.SetParent(this);
 			SetOwnerAndNotifyToOwner(item, Owner);
 		}
@@ -220,10 +240,16 @@
 
 		/// <summary>
 		/// The item loses its Parent and Owner, and its subtree leaves the tree. The notification
-		/// goes out through this folder's owner, not the item's.
+		/// goes out through this folder's owner, not the item's. An item that is not a child is
+		/// still detached, but a warning naming it is traced.
 		/// </summary>
 		public bool Remove(Item item) {
 			bool result = children.Remove(item);
+			if (result == false) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Folder \"{0}\": Remove was called with \"{1}\", which is not a child; it is detached anyway.",
+					Name, item.Name);
+			}
 			item.SetParent(null);
 			SetOwnerAndNotifyToOwner(item, null);
 			return result;
